The IPv4 type handles its four bytes in a roundabout, dated way. Turning bytes into text packs them into an integer with BitConverter and feeds that to the Int64 constructor of IPAddress, so the result depends on the host's byte order. The byte accessors spell out every byte twice, once in order and once mirrored, and parsing seeds a throwaway IPAddress.Any. I want the byte handling to read directly as "these four bytes, kept or mirrored". Text conversion should not depend on the host. Results on little-endian machines must stay exactly as they are today.

The type's job is small: four buffer bytes are an IPv4 address. GetString shows them as dotted text, ParseFromString writes them from text, and GetBytes and SetBytes expose them either as stored or reversed, depending on the Endian argument. The logic is right, but each method says it in a way that hides what it does.

GetString is the least direct. It calls BitConverter.ToUInt32 on the buffer, widens the result to Int64 and passes it to the IPAddress(Int64) constructor. Its comment has to explain the trick. BitConverter reads in host order and the constructor writes the low byte first, so on a little-endian host the byte at offset ends up as the first dotted field. That leaves the text output tied to the host's byte order. On a big-endian host the same buffer prints reversed. IPAddress has a constructor that takes the address bytes directly, first field first, and that matches what the method wants to say.

Take b = {192, 168, 1, 10} and offset 0. Today on a little-endian host, ToUInt32 yields 0x0A01A8C0 and the text is "192.168.1.10". On a big-endian host it yields 0xC0A8010A and the text becomes "10.1.168.192". With the bytes handed to IPAddress in stored order, both hosts print "192.168.1.10". Only the big-endian case changes, and it changes to what the comment already promises and what ParseFromString writes. I mention that in the task, since it is the one difference a caller could notice.

GetBytes and SetBytes each hold two hand-written blocks of four assignments. One block copies straight and the other mirrors, with the indices 0..3 and 3..0 typed out by hand. That is eight near-identical statements per method and easy to get subtly wrong. The real rule is one line: buffer byte i corresponds to array position i for LittleEndian and to the mirrored position otherwise. I put that rule in one small private static helper, MirrorIndex, and have both methods loop over the four positions. The mapping is its own inverse, so the same helper serves the read and the write. That is exactly why SetBytes is documented as the inverse of GetBytes.

I considered Buffer.BlockCopy plus Array.Reverse for GetBytes, since BlockCopy is already used in ParseFromString. I decided against it. With a buffer that is too short, the present code throws IndexOutOfRangeException from plain indexing, while BlockCopy throws ArgumentException. SetBytes also has no array to reverse without an extra copy. An indexed loop keeps both the exception type and the order of writes. The present SetBytes writes b[offset], b[offset+1] and so on in ascending order in both branches, and the loop does the same, so a partial write before a failure looks the same as today.

The branch condition needs care. Today the test is endian == Endian.LittleEndian and everything else takes the reversing path. The helper keeps that exact test and mirrors for any other value, instead of testing for BigEndian, so nothing changes if the enum carries more members. For BigEndian the loop gives bytes[3 - i] = b[offset + i]. That puts b[offset] into bytes[3], which is what the present first line of the else branch does. For b = {192, 168, 1, 10}, GetBytes with BigEndian gives {10, 1, 168, 192} before and after, and with LittleEndian it gives {192, 168, 1, 10}. When SetBytes is passed an array longer than four, it still reads only positions 0..3, as it does now.

The literal 4 appears in the constructor and in both array sizes, and ByteCount is used elsewhere. I add a private constant for the address length and use it in the constructor and the new loops. That way the number is written once and the loops don't depend on a base-class property that could in principle be changed. GetString and ParseFromString keep their ByteCount checks and copy length unchanged, because the constructor sets it to the same value.

For GetString I reuse GetBytes with Endian.LittleEndian to take the four bytes as stored rather than copying them a third time. The guard that returns "" when fewer than ByteCount bytes remain stays in front, so the short-buffer result is unchanged. The comment above the method now describes the new behaviour: stored order, independent of the host.

ParseFromString seeds its out variable with IPAddress.Any before TryParse overwrites it. The seed is never read, so I declare the variable without it. The copy through BlockCopy stays as it is. That keeps its length of ByteCount and its ArgumentException for a short target, and a failed parse still leaves the buffer untouched.

A test should pin down several things. GetString on {192, 168, 1, 10} gives "192.168.1.10", and a three-byte remainder gives "". Parsing "192.168.1.10" then calling GetString returns the same text. GetBytes with both Endian values returns the arrays above. SetBytes after GetBytes restores the original buffer for each Endian. A short buffer still throws IndexOutOfRangeException from GetBytes.

@@ -10,25 +10,30 @@
 {
     public class CIPAddress : CSystemType
     {
+        /// <summary>
+        /// Number of bytes in an IPv4 address.
+        /// </summary>
+        private const Int32 AddressLength = 4;
+
         public CIPAddress()
             : base()
         {
-            SetByteCount(4);
+            SetByteCount(AddressLength);
             SetTypeName("IPAddress");
         }
 
         /// <summary>
-        /// BitConverter reads the four bytes in host order and IPAddress(Int64) writes them out low
-        /// byte first, so on a little-endian host the byte at offset becomes the first dotted
-        /// field. Returns "" when fewer than four bytes remain.
+        /// The four bytes are handed to IPAddress in stored order, so the byte at offset becomes
+        /// the first dotted field whatever the host byte order. Returns "" when fewer than four
+        /// bytes remain.
         /// </summary>
         public override String GetString(Byte[] b, Int32 offset, Int32 size)
         {
             if(b.Length - offset < ByteCount)
                 return "";
 
-            Int64 n = BitConverter.ToUInt32(b, offset);
-            return new IPAddress(n).ToString();
+            Byte[] bytes = GetBytes(b, offset, size, Endian.LittleEndian);
+            return new IPAddress(bytes).ToString();
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
-            IPAddress value = IPAddress.Any;
+            IPAddress value;
             if(IPAddress.TryParse(s, out value))
             {
                 Byte[] bytes = value.GetAddressBytes();
@@ -50,26 +55,11 @@
         /// </summary>
         public override Byte[] GetBytes(Byte[] b, Int32 offset, Int32 size, Endian endian)
         {
-            if(endian == Endian.LittleEndian)
-            {
-                Byte[] bytes = new Byte[4];
-                bytes[0] = b[offset];
-                bytes[1] = b[offset + 1];
-                bytes[2] = b[offset + 2];
-                bytes[3] = b[offset + 3];
+            Byte[] bytes = new Byte[AddressLength];
+            for(Int32 i = 0; i < AddressLength; i++)
+                bytes[MirrorIndex(i, endian)] = b[offset + i];
 
-                return bytes;
-            }
-            else
-            {
-                Byte[] bytes = new Byte[4];
-                bytes[3] = b[offset];
-                bytes[2] = b[offset + 1];
-                bytes[1] = b[offset + 2];
-                bytes[0] = b[offset + 3];
-
-                return bytes;
-            }
+            return bytes;
         }
 
         /// <summary>
@@ -77,21 +67,20 @@
         /// </summary>
         public override void SetBytes(Byte[] b, Int32 offset, Int32 size, Byte[] bytes, Endian endian)
         {
+            for(Int32 i = 0; i < AddressLength; i++)
+                b[offset + i] = bytes[MirrorIndex(i, endian)];
+        }
+
+        /// <summary>
+        /// Position in the returned or supplied byte array that matches buffer byte i: i itself
+        /// for LittleEndian, the mirrored position for any other Endian.
+        /// </summary>
+        private static Int32 MirrorIndex(Int32 i, Endian endian)
+        {
             if(endian == Endian.LittleEndian)
-            {
+                return i;
 
-                b[offset] = bytes[0];
-                b[offset + 1] = bytes[1];
-                b[offset + 2] = bytes[2];
-                b[offset + 3] = bytes[3];
-            }
-            else
-            {
-                b[offset] = bytes[3];
-                b[offset + 1] = bytes[2];
-                b[offset + 2] = bytes[1];
-                b[offset + 3] = bytes[0];
-            }
+            return AddressLength - 1 - i;
         }
     };
 }
